The quest list rows resolve each quest's localized name only when a row is bound or its selection changes. If the player switches language while the quest list is open, every row keeps the old name. Rows then change language one at a time as the selection moves over them, so the list can end up showing two languages at once. Rows should pick up the new language as soon as the locale changes, and a row that was hidden during the switch should catch up when it is shown again. Scenes that rebuild their lists themselves should be able to turn this off per row.

Right now the row writes descriptionTmp.text from _quest.questNameRef.GetLocalizedString() inside UpdateGfx. UpdateGfx runs from only two places: Bind and SetSelected. Nothing else ever touches the text. The row therefore holds whatever string the localization system returned at the last bind or selection change. Text Mesh Pro keeps that string until someone writes a new one, and nothing in the row listens for the selected locale changing.

Here is a concrete case. A row is bound to a quest whose name resolves to "Find the key" in English. The player opens the options with the quest list still open and picks German. Today the row keeps showing "Find the key". When the player moves the selection onto that row, SetSelected(true) runs UpdateGfx and the text turns German. The rows the player has not touched stay English. The list now shows mixed languages, and which rows are which depends only on where the cursor has been. With the change, the row hears the locale change and rewrites its text at once, so every enabled row shows the German name without any input.

I want the refresh to touch only the name. UpdateGfx does much more than that. It looks up the quest status through questSystem and throws UnexpectedEnumValueException for an unknown status. It reads HasQuestNewUpdate from QuestUI, and for completed quests it deactivates the parent of trackedIndicator. A language switch has nothing to do with any of that. Rerunning it from a global event would redo lookups for no reason, and it would reset the new-update marker from whatever QuestUI reports at that moment. So I split the single text assignment out into a small private UpdateName method. UpdateGfx calls it where it used to assign the text, which keeps its behaviour the same, and the locale handler calls only UpdateName.

For the notification I use the static LocalizationSettings.SelectedLocaleChanged event, which needs a using for UnityEngine.Localization.Settings. The other option the code suggests is the StringChanged event on the quest's name reference. That would need a separate subscription per quest, re-hooked on every Bind. It also fires immediately on subscribe, which would interfere with the bind-then-select order the header describes. I am also not certain questNameRef is a plain LocalizedString rather than some wrapper. The handler takes a Locale, and that type already comes in through the existing UnityEngine.Localization using. Calling GetLocalizedString inside the handler resolves against the newly selected locale, because the event is raised after the selection is set.

The subscription follows the component's lifetime. It is made in OnEnable and dropped in OnDisable, so a pooled or destroyed row never stays hooked to a static event and is never called back after it is gone. A disabled row misses any change that happens while it is hidden. That is why OnEnable also refreshes the name once when the row is already bound. A quest list that is closed, switched to another language and then reopened shows correct names even if QuestUI reuses the rows without binding them again.

The row can be enabled before Bind runs. That is the normal order after Instantiate, where OnEnable comes first. At that point _quest and _questUI are still unset, and reading _quest.questNameRef would fail. I track binding with a private _isBound flag that Bind sets, instead of comparing _quest against null. I would rather not assume what kind of type QuestSetting is, and the flag says exactly what matters, namely that Bind has run. Both the enable catch-up and the locale handler return early while the flag is false. After the first Bind the text always comes from the current locale, so nothing is lost before binding.

The option is a serialized refreshOnLocaleChange bool that defaults to true. A scene whose list controller already rebuilds every row on a language change can turn it off and skip the extra work. When it is off, OnEnable neither subscribes nor refreshes, so the row behaves exactly as it does today. I pair the option with a private _listeningForLocale flag so that OnDisable unsubscribes only if OnEnable actually subscribed. Two cases need this. If the option is changed in the inspector while the row is enabled, OnDisable would otherwise not know whether there is anything to remove. And a row that never used the feature does not reach into LocalizationSettings during teardown, for example while the application is quitting.

Defaulting the option to true changes one visible thing for existing rows. Their names now follow locale changes. That is the point of the request, and no caller relies on the stale text. What callers use stays as it is. index, button, Bind, SetSelected, SetTracked, GamepadOnHover and ButtonSelect keep their signatures and behaviour. A test that clicks entry.button still reaches ButtonSelect and QuestUI.SelectEntry the same way, and QuestUI keeps holding the rows in its list of QuestListEntryUI. The colour, the unselected alpha, the new-update marker and the completed-quest hiding of the tracked marker's parent all still run only from UpdateGfx, in the same order. The only difference there is that the text assignment goes through UpdateName.

The header comment says both Bind and SetSelected redraw from the bound quest. That stays true, but it should also mention the new redraw path, so I add a sentence saying that an enabled row redraws its name on a locale change and that a disabled row catches up when it is enabled again. The new field gets a summary in the same style as unselectedAlpha.

There are a few edge cases. Switching to the locale that is already selected does not raise the event, so nothing happens. If the string table for the new locale is not loaded yet, GetLocalizedString resolves synchronously, as it already does in UpdateGfx, so the row does not get a new failure mode. If Bind is called again with a different quest, _isBound stays true and later refreshes use the new _quest, because the handler reads the field at call time. A row that is unbound and then enabled does nothing until Bind.

A play-mode test should bind a row to a quest with a name in two locales, switch LocalizationSettings.SelectedLocale, and check that descriptionTmp.text matches the second locale without SetSelected being called. A second case should disable the row, switch the locale, enable the row, and check that the text caught up. A third should set refreshOnLocaleChange to false and check that the text stays in the old language until SetSelected runs. That pins down that the option really restores today's behaviour.

@@ -3,12 +3,14 @@
  * the row is not selected, plus markers for new updates and tracking. QuestUI binds the row to a
  * quest and sets its index and selection. The row reports clicks and gamepad hovers back to
  * QuestUI through SelectEntry. Bind must run before SetSelected, because both redraw from the
- * bound quest.
+ * bound quest. While enabled, a bound row also redraws its name when the selected locale changes;
+ * a row that was disabled during such a change catches up when it is enabled again.
  */
 using System;
 using UnityEngine.UI;
 using UnityEngine;
 using UnityEngine.Localization;
+using UnityEngine.Localization.Settings;
 using TMPro;
 using Quatabex.Utility;
 using Quatabex.Core;
@@ -26,6 +28,12 @@
         /// Replaces the alpha of the status colour on rows that are not selected.
         /// </summary>
         [SerializeField, Range(0f, 1.0f)] private float unselectedAlpha = .75f;
+        /// <summary>
+        /// When set, the row redraws the quest name whenever the player switches language, so an
+        /// open quest list never keeps names in the previous language. Turn off for lists that
+        /// rebuild their rows on a locale change themselves.
+        /// </summary>
+        [SerializeField] private bool refreshOnLocaleChange = true;
 
         [Header("References")]
         [SerializeField] private TextMeshProUGUI descriptionTmp;
@@ -39,6 +47,8 @@
         private QuestSetting _quest;
         
         private bool _isSelected;
+        private bool _isBound;
+        private bool _listeningForLocale;
 
         /// <summary>
         /// Value passed to QuestUI.SelectEntry when this row is selected; it is set from outside.
@@ -49,10 +59,38 @@
         {
             _questUI = questUI;
             _quest = quest;
+            _isBound = true;
             
             UpdateGfx();
         }
         
+        private void OnEnable()
+        {
+            if (!refreshOnLocaleChange) return;
+
+            LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
+            _listeningForLocale = true;
+
+            // The locale may have changed while this row was disabled, so catch up on enable.
+            if (_isBound) UpdateName();
+        }
+
+        private void OnDisable()
+        {
+            if (!_listeningForLocale) return;
+
+            LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
+            _listeningForLocale = false;
+        }
+
+        private void OnSelectedLocaleChanged(Locale locale)
+        {
+            // Rows can be enabled before QuestUI binds them; there is no name to redraw yet.
+            if (!_isBound) return;
+
+            UpdateName();
+        }
+
         /// <summary>
         /// Hover selects the row except in the TwoPlayer device mode, where selection comes only
         /// through ButtonSelect.
@@ -98,7 +136,7 @@
                 color = new Color(color.r, color.g, color.b, unselectedAlpha);
             
             descriptionTmp.color = color;
-            descriptionTmp.text = _quest.questNameRef.GetLocalizedString();
+            UpdateName();
             
             newIndicator.gameObject.SetActive(_questUI.HasQuestNewUpdate(_quest));
 
@@ -107,5 +145,13 @@
             if (status == QuestStatus.Completed && trackedIndicator != null && trackedIndicator.transform.parent.gameObject != null)
                 trackedIndicator.transform.parent.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Writes the bound quest's name in the currently selected locale.
+        /// </summary>
+        private void UpdateName()
+        {
+            descriptionTmp.text = _quest.questNameRef.GetLocalizedString();
+        }
     }
 }
